The handle of a timed script wait gets lost when a pause follows directly after another pause. When a wait finishes, it advances the script, and that can start the next wait. The finished wait then clears the handle anyway. The next click or skip cannot cancel the new wait, and destroying the component leaves it running.

Starting a wait while another is still pending also leaves the old timer running. The old timer can later advance the script in the middle of a newer wait.

Each timed wait should stay cancellable until it ends. Only the most recent wait should be able to advance the script.

The timed wait keeps its handle in myCoroutine. Wait stores the result of StartCoroutine there. StopWait, WaitCancel and OnDestroy only act when that field is non-null. StartWait_Coroutine clears it as its very last step, on both outcomes of its completion check. On the success path that last step comes after GameManager.Instance.NextOrder(). The comment right below that call already notes that NextOrder can start another wait. When the script has two wait instructions in a row, NextOrder probably reaches Wait through the wait wrapper. That stores the new coroutine's handle in myCoroutine. Control then returns to the finishing coroutine, which overwrites the field with null.

Take Wait(1500, ClickCancel) followed in the script by Wait(800, ClickCancel). Coroutine A sleeps 0.1 s in DelayIsScriptWait plus 1.5 s, then passes its check and calls NextOrder. Wait stores coroutine B in myCoroutine, and A then sets myCoroutine to null. The flags are set, so UpdateScene still calls StopWait when the user clicks. StopWait finds myCoroutine null and does nothing, so B runs its full 0.9 s despite ClickCancel. OnDestroy also skips it, and B can call NextOrder on a torn-down scene.

The fix is to release the handle before NextOrder runs, not after. A has already decided to advance at that point and has nothing left that anyone could cancel. Clearing the field first means whatever NextOrder stores there survives. The else branch needs its own clearing, because the shared trailing assignment goes away. The comment claiming the field is non-null only while a wait is pending then becomes true again.

I considered a generation counter: each coroutine would capture a number and only clear the handle if it still matched. That adds state for a problem that ordering solves, and it would not help the second issue.

The second issue is that Wait never stops a wait that is still pending. Say wait A is at 1500 ms and wait B at 500 ms starts 0.3 s later. Today B finishes at about 0.9 s and advances the script. A keeps sleeping until about 1.6 s. If B's NextOrder started a third wait C, the flags look exactly like a running wait: isScriptWait true and both next-order flags false. A's completion check passes and it advances the script in the middle of C. So Wait should stop a pending handle before starting the new coroutine. The nested DelayIsScriptWait is yielded directly rather than started separately, so it is probably stopped along with the outer coroutine. The new coroutine sets the flags again itself, so the stopped one needs no cleanup.

These two parts work together. In the chained case, A has already set myCoroutine to null before calling NextOrder. The Wait that NextOrder triggers therefore finds no pending handle and never tries to stop the coroutine that is currently running. Without the reordering, Wait would call StopCoroutine on A from inside A, and A would still reach its trailing null assignment.

The change callers can notice is that a second call to Wait while one is pending now cancels the first. The doc comment on myCoroutine should say so. UserActionWait, StopWait and WaitCancel keep their behaviour; StopWait and WaitCancel already clear the handle themselves. A test should chain two timed waits through NextOrder and check two things: myCoroutine is non-null during the second wait, and StopWait ends it early. A second test should call Wait twice and check that only one NextOrder happens, when the later wait ends.

@@ -46,8 +46,11 @@
         public UnityEvent onWait = new UnityEvent();
         public UnityEvent onWaitComplete = new UnityEvent();
         /// <summary>
-        /// Handle of the pending timed wait. Wait sets it, and StartWait_Coroutine, WaitCancel and
-        /// StopWait clear it, so non-null means a timed wait has not yet finished.
+        /// Handle of the pending timed wait. Wait stops any wait still held here before storing
+        /// the new one, and StartWait_Coroutine, WaitCancel and StopWait clear it, so non-null
+        /// means a timed wait has not yet finished and only one timed wait runs at a time.
+        /// StartWait_Coroutine clears it before calling NextOrder, so a wait started from there
+        /// keeps its handle.
         /// </summary>
         public Coroutine myCoroutine = null;
 
@@ -105,6 +108,14 @@
             // Stored before the coroutine starts, so the next UpdateScene applies this wait's
             // cancel rule.
             StatusManager.WaitCancelType = cancelType;
+            // A wait that is still pending is replaced, not left running: its timer would later
+            // pass the completion check while this wait holds the flags and advance the script
+            // in the middle of it.
+            if (myCoroutine != null)
+            {
+                this.StopCoroutine(myCoroutine);
+                myCoroutine = null;
+            }
             myCoroutine 
                 = StartCoroutine(StartWait_Coroutine(waitTime,
                                                     cancelType,
@@ -230,6 +241,10 @@
                     GameManager.Instance.AdvSystemCore.ScriptParser.NowViewLine++;
                 }
 
+                // Released before NextOrder, which can start the next timed wait through Wait and
+                // store that wait's handle in myCoroutine; clearing it afterwards would lose the
+                // new handle and leave that wait impossible to cancel or stop.
+                myCoroutine = null;
                 GameManager.Instance.NextOrder();
                 // NextOrder can start another wait that sets isScriptWait again; message waiting
                 // starts only when it did not.
@@ -242,9 +257,12 @@
                     }
                 }
             }
-            // Reached on both branches, which keeps myCoroutine non-null only while a wait is
-            // pending.
-            myCoroutine = null;
+            else
+            {
+                // Released on this branch as well, which keeps myCoroutine non-null only while a
+                // wait is pending.
+                myCoroutine = null;
+            }
             yield return null;
         }
 
